The job chooser and database selector tests cover only a user who picks the right row first time. Nothing checks a user who changes their mind, such as switching project before picking a job, moving to another backup, going back to the database in use, or closing the selector without saving. The fake restorer also remembers only the last name it was given, so an unwanted extra restore can pass unnoticed. These cases should be tested, including two projects with a job of the same name, because choosing the wrong job or restoring the wrong database is costly.

The two choosers exist so that a person can look around before committing, yet the tests act as if nobody ever looks around. The job chooser test picks Spring, reads the rows, picks Brochure B and checks for ID 12. The selector test picks Archive2019, clicks the save button and checks the outcome. Each takes the shortest path through its dialog, so stale state left by an earlier pick is never exercised.

Stale state is the typical way such a dialog goes wrong. A job list can keep the rows of the project picked first, or a model can remember the first project and look up the job under it. A selector can act on every row touched instead of the one highlighted when the user saves. None of these faults would disturb the present tests.

The fakes limit this as well. In the job list, Add is private, so a test cannot arrange its own jobs. The ID map is keyed on project and job together, and GetJobIDForJobName takes both, but there is no job name that occurs in both projects. The project half of the key therefore never decides between two valid answers.

A concrete lookup shows the gap. Today, asking the fake for Brochure B in Spring builds the key "Spring/Brochure B" and returns 12, while Brochure B in Autumn throws KeyNotFoundException because that pair is absent. Once a test adds job 22 under Autumn with that name, the second lookup returns 22 and the first still returns 12. A chooser holding on to the wrong project then yields a wrong number that the test catches.

I prefer making Add public to putting the duplicate job in the constructor. The existing test keeps exactly the jobs it has now, and the new test states the awkward arrangement where it matters. I still have to check that the base list accepts one job name under two projects. It probably does, since its lookup asks for the project too. The comment saying that only constructor entries are known has to change, because a test can now contribute pairs.

The restorer has a sharper weakness. RestoreDatabase assigns the name to a single string, so each call overwrites the one before. Suppose a faulty selector restores Archive2019 when it is picked and Archive2020 on save. Restored ends up as "Archive2020", which is just what a correct selector would leave behind. With a list, the same run leaves Archive2019 followed by Archive2020, and a comparison with Archive2020 alone fails.

For that reason I turn Restored into a list of every name in call order. A counter next to the string would also reveal a second call, but it would not say which name was the extra one, and the failure message would be poorer. The list also gives a natural reading of "nothing restored": it is empty. The existing test then becomes stricter, since it now demands that Archive2019 is restored exactly once rather than merely last.

To change from one backup to another, the selector needs two real backups on offer. The fake returns a fixed array, so I move that array into a public Backups field with the same two names as its default. The existing test sets nothing and receives the same names in the same order. A new test can supply Archive2019 and Archive2020 through an object initialiser. A second restorer class would repeat the whole interface for the sake of one array.

For the job chooser I want the switch in both directions, so I use one parameterised test. The first case goes from Spring to Autumn and expects 22, with Catalogue as the neighbouring row. The second goes from Autumn to Spring and expects 12, with Brochure A beside it. If only one direction were tested, a chooser that always answered for one fixed project could still pass.

Rows in that test are compared without regard to order. Catalogue is in the fake before the extra Brochure B, whereas an alphabetical list would show them the other way round, and I do not want this test to settle a sorting question it is not about. What matters is that both jobs of the new project are there and none of the old project's remain. The existing test goes on comparing Spring's two rows in order.

Both job tests read the rows through the first child control of the scalable list. I put that cast into a small helper, RowsShown, with its explanation beside it, instead of repeating the expression and its comment. The existing test gets the same strings as before, since the helper evaluates the same expression.

The selector gets three cases. Moving from Archive2019 to Archive2020 and saving must restore only the second, select "Restored_Archive2020" and end with OK. Picking a backup and then returning to the database in use must restore nothing and select that database. Picking a backup and closing without saving must restore nothing and must not report OK. In the saving cases I check the restores before asking the model for its selection, as the existing test does, so the question itself cannot influence the record.

In the case that returns to the database in use, I deliberately leave the dialog result alone. Saving the database already in use might reasonably count as OK or as no change, and the present tests do not settle it. I take the starred row from the list itself and the expected selection from the restorer's own GetConnectionDatabaseName, so the test states the relation rather than repeating literals.

What remains uncertain is how the real dialogs behave in these cases, since the expectations come from what a user would rightly assume. If one of them fails, the first thing to check is whether the dialog acts on a pick too early, because that is the fault these cases are meant to expose. The changes are confined to private fakes and to the test cases, and every existing check stays at least as strict as it is now.

@@ -49,7 +49,11 @@
                 Add(21, "Catalogue", "Autumn");
             }
 
-            private void Add(int iJobID, string strJob, string strProject)
+            /// <summary>
+            /// Public so a test can list a further job, e.g. one whose name occurs in both
+            /// projects; call it before the model is built.
+            /// </summary>
+            public void Add(int iJobID, string strJob, string strProject)
             {
                 // The base list gets the name and project for display; the ID goes only into the
                 // local map.
@@ -60,7 +64,8 @@
             public override int GetJobIDForJobName(string strJobName, string strProject)
             {
                 // E.g. ("Brochure B", "Spring") looks up "Spring/Brochure B" and returns 12; a
-                // pair not added in the constructor throws KeyNotFoundException.
+                // pair added neither in the constructor nor by the test throws
+                // KeyNotFoundException.
                 return _jobIDs[strProject + "/" + strJobName];
             }
 
@@ -81,14 +86,22 @@
             }
         }
 
-        // The SQL Server's databases: one in use, one backup file (restored when chosen).
+        // The SQL Server's databases: one in use, one backup file unless a test lists others
+        // (restored when chosen).
         private class OneDatabaseOneBackup : IDatabaseRestorer
         {
             /// <summary>
-            /// Set by RestoreDatabase so the test can see which short name was restored; null until
-            /// then.
-            /// </summary>
-            public string Restored;
+            /// The backup files' short names. A backup named like the database in use is not
+            /// expected to appear as a row of its own, so the default adds only "Archive2019" to
+            /// the rows.
+            /// </summary>
+            public string[] Backups = { "ATSII", "Archive2019" };
+
+            /// <summary>
+            /// Every short name given to RestoreDatabase, in call order, so a test also sees a
+            /// restore it did not ask for; empty until the first call.
+            /// </summary>
+            public readonly List<string> Restored = new List<string>();
 
             public DatabaseDisplayItem[] GetDatabaseDisplayItems()
             {
@@ -99,14 +112,12 @@
 
             public string[] GetRestoreShortFileNames()
             {
-                // The test expects the rows "*ATSII" and "Archive2019", so the backup named like
-                // the database in use does not appear as a row of its own.
-                return new[] { "ATSII", "Archive2019" };
+                return Backups;
             }
 
             public string RestoreDatabase(string shortName)
             {
-                Restored = shortName;
+                Restored.Add(shortName);
                 // The returned name is what the model is expected to give as its selection, e.g.
                 // "Restored_Archive2019".
                 return "Restored_" + shortName;
@@ -198,9 +209,7 @@
 
             ScreenUser.Pick(ScreenUser.Find<ScalableListBox>(frm, "_lstbxProjects"), "Spring");
             ScalableListBox lstbxJobs = ScreenUser.Find<ScalableListBox>(frm, "_lstbxJobs");
-            // Reads the rows straight from the inner ListBox, the first child control of the
-            // scalable list, the same child that Pick clicks.
-            string[] arrJobsShown = ((ListBox)lstbxJobs.Controls[0]).Items.Cast<object>().Select(o => o.ToString()).ToArray();
+            string[] arrJobsShown = RowsShown(lstbxJobs);
             ScreenUser.Pick(lstbxJobs, "Brochure B");
             frm.Close();
 
@@ -210,6 +219,45 @@
             Assert.AreEqual(12, model.JobID);
         }
 
+        [TestCase("Spring", "Autumn", 22, "Catalogue")]
+        [TestCase("Autumn", "Spring", 12, "Brochure A")]
+        public void JobChooser_UserSwitchesProjectThenPicksAJobNamedAlikeInBoth_ListsAndChoosesFromTheSecondProject(
+            string strFirstProject, string strSecondProject, int iExpectedJobID, string strOtherJob)
+        {
+            JobsOfTwoProjects jobs = new JobsOfTwoProjects();
+            // Named like job 12 in Spring, so only the project tells the two jobs apart.
+            jobs.Add(22, "Brochure B", "Autumn");
+            ModelJobChooser model = new ModelJobChooser(jobs);
+            FrmJobChooserView frm = new FrmJobChooserView();
+            ControllerJobChooser controller = new ControllerJobChooser(frm, model, new Shower(frm));
+            string strChosen = null;
+            controller.eJobSelectedDelegate += strJob => strChosen = strJob;
+            ScreenUser.Show(frm);
+            ScalableListBox lstbxProjects = ScreenUser.Find<ScalableListBox>(frm, "_lstbxProjects");
+            ScalableListBox lstbxJobs = ScreenUser.Find<ScalableListBox>(frm, "_lstbxJobs");
+
+            ScreenUser.Pick(lstbxProjects, strFirstProject);
+            ScreenUser.Pick(lstbxProjects, strSecondProject);
+            string[] arrJobsShown = RowsShown(lstbxJobs);
+            ScreenUser.Pick(lstbxJobs, "Brochure B");
+            frm.Close();
+
+            // The order of the rows is not this test's concern, only that none of the first
+            // project's jobs are left.
+            CollectionAssert.AreEquivalent(new[] { "Brochure B", strOtherJob }, arrJobsShown);
+            Assert.AreEqual("Brochure B", strChosen);
+            Assert.AreEqual(iExpectedJobID, model.JobID);
+        }
+
+        /// <summary>
+        /// Reads the rows straight from the inner ListBox, the first child control of the scalable
+        /// list, the same child that Pick clicks.
+        /// </summary>
+        private static string[] RowsShown(ScalableListBox lstbx)
+        {
+            return ((ListBox)lstbx.Controls[0]).Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
         [Test]
         public void DatabaseSelector_UserPicksABackupAndSaves_RestoresItAndSelectsIt()
         {
@@ -228,9 +276,67 @@
             ScreenUser.Click(ScreenUser.Find<Control>(frm, "_btnSave"));
 
             Assert.AreEqual(new[] { "*ATSII", "Archive2019" }, arrShown);
-            Assert.AreEqual("Archive2019", restorer.Restored);
+            Assert.AreEqual(new[] { "Archive2019" }, restorer.Restored.ToArray());
             Assert.AreEqual("Restored_Archive2019", model.GetSelection());
             Assert.AreEqual(DialogResult.OK, frm.DlgDialogResult);
+        }
+
+        [Test]
+        public void DatabaseSelector_UserPicksAnotherBackupBeforeSaving_RestoresOnlyTheLastPicked()
+        {
+            OneDatabaseOneBackup restorer = new OneDatabaseOneBackup { Backups = new[] { "Archive2019", "Archive2020" } };
+            DatabaseSelectionModel model = new DatabaseSelectionModel(restorer);
+            FrmDatabaseSelector frm = new FrmDatabaseSelector();
+            new DatabaseSelectionPresenter(frm, model, new ShowerWaitDialog(frm));
+            ScreenUser.Show(frm);
+            ScalableListBox lstbx = ScreenUser.Find<ScalableListBox>(frm, "_lstbxDatabases");
+
+            ScreenUser.Pick(lstbx, "Archive2019");
+            ScreenUser.Pick(lstbx, "Archive2020");
+            ScreenUser.Click(ScreenUser.Find<Control>(frm, "_btnSave"));
+
+            // Archive2019 was only looked at, so it must not be among the restored names.
+            Assert.AreEqual(new[] { "Archive2020" }, restorer.Restored.ToArray());
+            Assert.AreEqual("Restored_Archive2020", model.GetSelection());
+            Assert.AreEqual(DialogResult.OK, frm.DlgDialogResult);
+        }
+
+        [Test]
+        public void DatabaseSelector_UserReturnsToTheDatabaseInUseAndSaves_SelectsItWithoutRestoring()
+        {
+            OneDatabaseOneBackup restorer = new OneDatabaseOneBackup();
+            DatabaseSelectionModel model = new DatabaseSelectionModel(restorer);
+            FrmDatabaseSelector frm = new FrmDatabaseSelector();
+            new DatabaseSelectionPresenter(frm, model, new ShowerWaitDialog(frm));
+            ScreenUser.Show(frm);
+            ScalableListBox lstbx = ScreenUser.Find<ScalableListBox>(frm, "_lstbxDatabases");
+            // The first row is the database in use, marked with an asterisk.
+            string strInUse = lstbx.ListBoxItems.First().Name;
+
+            ScreenUser.Pick(lstbx, "Archive2019");
+            ScreenUser.Pick(lstbx, strInUse);
+            ScreenUser.Click(ScreenUser.Find<Control>(frm, "_btnSave"));
+
+            Assert.IsEmpty(restorer.Restored);
+            // The selection is the database's own name, without the asterisk of its row.
+            Assert.AreEqual(restorer.GetConnectionDatabaseName(), model.GetSelection());
+        }
+
+        [Test]
+        public void DatabaseSelector_UserPicksABackupAndClosesWithoutSaving_RestoresNothing()
+        {
+            OneDatabaseOneBackup restorer = new OneDatabaseOneBackup();
+            DatabaseSelectionModel model = new DatabaseSelectionModel(restorer);
+            FrmDatabaseSelector frm = new FrmDatabaseSelector();
+            new DatabaseSelectionPresenter(frm, model, new ShowerWaitDialog(frm));
+            ScreenUser.Show(frm);
+
+            ScreenUser.Pick(ScreenUser.Find<ScalableListBox>(frm, "_lstbxDatabases"), "Archive2019");
+            frm.Close();
+
+            // Checked after closing, so a restore made by the pick or by the closing both show.
+            Assert.IsEmpty(restorer.Restored);
+            Assert.AreNotEqual(DialogResult.OK, frm.DlgDialogResult);
         }
 
         [Test]
